The menu remembers the board size between launches, but not the other two choices. Starting a game saves the chosen picture and the help options, yet on the next launch the puzzle is back to the first picture with help off, so players must pick both again every time.

Please bring back the picture and help options of the last game started when the UI loads, with the menu toggles showing and locking accordingly. If nothing is saved, or a saved value no longer fits, keep today's starting state. The saved values themselves must keep their present names and meaning.

GameStart writes three values to PlayerPrefs: the size index, the picture index under TileBoardPicIndex and the help index under TileHelpOptionsIndex. On the loading side, Awake only looks after the size: it calls UpdateDisplayedRowCount and then switches on sizeToggles[boardDesiredSizeIndex]. Nothing in Awake touches the picture or the help choice, so two of the three saved values have no effect on the next launch.

The fields behind those choices are plain private members. boardDesiredPicIndex and helpOptionsIndex start at 0, and showHelpButton and showSidePicture start at false. A fresh launch therefore begins with the first picture and no help, whatever was played last. Worse, the next GameStart writes those zeros over the saved values unless the player picks again, so the stored preference is lost as well as ignored.

The natural place to restore is the end of Awake, straight after the size toggle is set. That is before any game can reasonably be started, and it keeps the three restored choices together. I considered reading the values whenever the options menu opens instead, but that would throw away a picture the player has picked without starting a game yet. Loading once keeps such a pending pick alive for as long as the scene lives.

I split the work into one method for the picture and one for the help options, because they fail independently: a picture index that no longer fits should not cost the player the help setting. Both read with GetInt and a default of -1. A missing key and an unusable value then fall into the same range check and the same early return, and a first launch leaves the fields and toggles exactly as the scene sets them up.

The picture index needs a real upper bound. It is an index into boardPicArray, and a later release may ship fewer pictures than the one that saved it. Accepting a stale index would probably make the next GameStart fail on the array access, so anything outside the array is ignored and index 0 stays in force. The stored number is not rewritten at that point; it is replaced when the next game starts.

Switching on the right picture toggle takes more care than the size toggle does. If the toggles share a ToggleGroup and the menu is inactive while Awake runs, the group does not clear the neighbours, so turning one on could leave two lit. I therefore set every picture toggle explicitly. The chosen one goes on first, because a group that forbids an empty selection refuses to let its only lit toggle go dark. If there are fewer toggles than pictures, the index is still restored and only the missing toggle is skipped.

All of these assignments use SetIsOnWithoutNotify, as Awake already does for the size. The picture toggles are probably wired in the scene to a handler that takes a fixed index, and such a listener fires when a toggle goes off as well as on. Assigning isOn would then let a neighbour being cleared overwrite the index just restored. The help toggles have the same trouble, since their handlers probably change one another, and the end state would depend on the order of the assignments.

Skipping the handlers means I have to reproduce their result myself. The help index is 0 for none, 1 for the overlay alone, 2 for the side picture alone and 3 for both, and I write that into the summary of helpOptionsIndex, since the number is now read as well as written. From it I derive the two booleans, the three toggle states and the three interactable flags. The sole active option is locked, so no help is locked at 0, the overlay at 1 and the side picture at 2, while at 3 all of them stay clickable. That has to agree with what the toggle handlers do when clicked, which is worth checking in the running menu.

Take a player who last started a game with picture index 1 and both help options, so 1 and 3 are stored, and suppose there are two pictures. At present the next launch has boardDesiredPicIndex at 0, helpOptionsIndex at 0 and showSidePicture false. With the restore in place the fields are 1 and 3, showHelpButton and showSidePicture are both true, the second picture toggle is lit, and the overlay and side toggles are on with all three help toggles clickable.

Now take the same two pictures with a stored picture index of 5 and a stored help index of 2. The picture method sees 5 >= 2 and returns, so the first picture remains selected. The help method accepts 2: the side picture toggle is on and locked, the overlay toggle is off and clickable, and showSidePicture is true while showHelpButton stays false.

The two key names are now needed in both the saving and the loading code, and a typo in either would silently bring the fault back. I give them constants and use those in GameStart as well. The strings are the same, so existing saves are picked up directly. The size key keeps its literals, because its handling does not change. The description at the top of the file gains a clause, since Awake now does more with the saved choices than before.

A test should store a picture index and each help value from 0 to 3, run Awake, and check the toggles, the locks and then the values GameStart writes back. It should also cover missing keys, a negative index and an index equal to the picture count, all of which must leave the starting state alone. The existing tests call GameStart and then SetPuzzlePic(1), and neither method changes its behaviour here. Tests that do run Awake should clear PlayerPrefs first, because values left by an earlier case now matter.

@@ -2,7 +2,8 @@
  * Drives the sliding-puzzle UI: the options menu, board-size and picture choices, the help
  * toggles, the timer and move counter, and the overlay-picture hint and win animations. GameStart
  * saves the choices to PlayerPrefs, crops the chosen picture to a centred square, hands it to the
- * Controller and starts a game. canTime gates the timer: Update counts only while it is 0 and the
+ * Controller and starts a game; Awake restores the saved choices on the next launch. canTime
+ * gates the timer: Update counts only while it is 0 and the
  * first move has been made, and StopTimer, GameWon and GameWon_AutoSolved increment it. The win
  * path fades in the overlay picture through a reusable DOTween sequence and then shows the win
  * screen.
@@ -34,7 +35,8 @@
     public Texture2D[] boardPicArray;
     public Toggle[] picToggles;
     /// <summary>
-    /// Persisted as TileHelpOptionsIndex; the toggle handlers set it to 0 through 3.
+    /// Persisted as TileHelpOptionsIndex and restored in Awake; the toggle handlers set it to 0
+    /// through 3: 0 is no help, 1 the overlay alone, 2 the side picture alone and 3 both.
     /// </summary>
     int helpOptionsIndex;
     public Toggle noHelpToggle;
@@ -52,6 +54,10 @@
     public SpriteRenderer overlayPicture;
     public SpriteRenderer sidePicture;
 
+    // PlayerPrefs keys that GameStart writes and Awake reads back.
+    private const string PicIndexKey = "TileBoardPicIndex";
+    private const string HelpOptionsKey = "TileHelpOptionsIndex";
+
     //Options Menu Toggles
     private bool showHelpButton = false;
     private bool showSidePicture = false;
@@ -70,6 +76,8 @@
         // Starts stopped, so time only counts after StartTimer sets canTime to 0.
         canTime = 1;
         sizeToggles[boardDesiredSizeIndex].SetIsOnWithoutNotify(true);
+        RestoreSavedPicture();
+        RestoreSavedHelpOptions();
     }
 
     private void UpdateDisplayedRowCount()
@@ -89,6 +97,54 @@
         {
             currentBoardSize = 5;
         }
+    }
+
+    private void RestoreSavedPicture()
+    {
+        int savedPicIndex = PlayerPrefs.GetInt(PicIndexKey, -1);
+        // Nothing saved yet, or the picture is no longer in the list: keep the starting picture.
+        if (savedPicIndex < 0 || savedPicIndex >= boardPicArray.Length)
+        {
+            return;
+        }
+        boardDesiredPicIndex = savedPicIndex;
+
+        // The chosen toggle goes on before the others go off, because a toggle group may refuse to
+        // be left with no toggle on.
+        if (savedPicIndex < picToggles.Length)
+        {
+            picToggles[savedPicIndex].SetIsOnWithoutNotify(true);
+        }
+        for (int i = 0; i < picToggles.Length; i++)
+        {
+            if (i != savedPicIndex)
+            {
+                picToggles[i].SetIsOnWithoutNotify(false);
+            }
+        }
+    }
+
+    private void RestoreSavedHelpOptions()
+    {
+        int savedHelpIndex = PlayerPrefs.GetInt(HelpOptionsKey, -1);
+        // Nothing saved yet, or not a known option: keep the starting help options.
+        if (savedHelpIndex < 0 || savedHelpIndex > 3)
+        {
+            return;
+        }
+        helpOptionsIndex = savedHelpIndex;
+        showHelpButton = savedHelpIndex == 1 || savedHelpIndex == 3;
+        showSidePicture = savedHelpIndex == 2 || savedHelpIndex == 3;
+
+        // Set without notifying, so the toggle handlers do not change the restored choice.
+        noHelpToggle.SetIsOnWithoutNotify(savedHelpIndex == 0);
+        overlayPicToggle.SetIsOnWithoutNotify(showHelpButton);
+        sidePicToggle.SetIsOnWithoutNotify(showSidePicture);
+
+        // An option that is the only one on is locked, so at least one stays selected.
+        noHelpToggle.interactable = savedHelpIndex != 0;
+        overlayPicToggle.interactable = savedHelpIndex != 1;
+        sidePicToggle.interactable = savedHelpIndex != 2;
     }
 
     public void StoreTileBoardSize()
@@ -117,8 +173,8 @@
     public void GameStart()
     {
         PlayerPrefs.SetInt("TileBoardSizeIndex", boardDesiredSizeIndex);
-        PlayerPrefs.SetInt("TileBoardPicIndex", boardDesiredPicIndex);
-        PlayerPrefs.SetInt("TileHelpOptionsIndex", helpOptionsIndex);
+        PlayerPrefs.SetInt(PicIndexKey, boardDesiredPicIndex);
+        PlayerPrefs.SetInt(HelpOptionsKey, helpOptionsIndex);
         // The row count goes to a static field, which Tile and TileSliderWinScript read.
         Controller.numberOfRows = boardSizeArray[boardDesiredSizeIndex];
 
